The countdown on the trivia intro screen doesn't reliably show the real time left. It counts down from a single reading of the clock, so late or missed ticks make it fall behind the closing date. The start area stays hidden for the first second even when time remains. In the last partial second it already shows zero while the trivia is still open. For a trivia that has already closed it shows negative parts such as "00:-01:-30". The screen should always reflect the actual time left and whether the trivia is still open.

Today StartTimerTrivia reads the clock exactly once. It computes leftSeconds as ClosingDate minus DateTime.UtcNow, shows it, and starts a one-second Device.StartTimer. Each callback decrements that captured double with --leftSeconds and never looks at the clock again. The value on screen is therefore "initial remaining time minus number of ticks received", not "time until ClosingDate". Any tick that fires late, or is never delivered, shifts the display away from the real closing date. Ticks can be late on a busy UI thread, and probably none arrive while the app is suspended in the background. After a few minutes in the background the screen can still claim minutes are left when the trivia has already closed.

The cleanest cure is to stop keeping state across ticks and recompute the remaining seconds from the clock on every tick. I considered correcting the counter with a stopwatch or subtracting elapsed time since the last tick. That is only a more roundabout way of asking the clock, and it keeps a drifting value alive. A small private helper, GetLeftSeconds, returns the difference between ClosingDate and the current UTC time. The initial call and every tick use it, so both compute the value the same way. ClosingDate keeps being read as UTC, as the current doc comment states, so no assumption about the stored date changes.

The second problem is visibility. IsVisible is only assigned inside the timer callback, so for the first second after initialization it keeps its default false. The documentation even admits that IsVisible first changes on the first tick. I will set IsVisible right after the first SetLeftTime, from the same leftSeconds > 0 test the callback already uses. A screen opened for a live trivia then shows its content immediately. Callers bound to IsVisible will notice this: it becomes true at initialization rather than a second later.

Third, an already expired trivia. If ClosingDate is in the past, the current code still starts the timer. The first tick then decrements to an even more negative value, sets IsVisible to false and stops. Meanwhile SetLeftTime formats a negative TimeSpan. For -90.4 seconds, TotalHours cast to int gives 0, Minutes gives -1 and Seconds gives -30, so LeftTime becomes "00:-01:-30". For -30.4 it becomes "00:00:-30". The new version returns early when the first reading is zero or less, after setting the text and IsVisible to false. No timer is started for a trivia that is already over, and the display shows zeros.

Fourth, the last partial second. Formatting truncates fractions through TimeSpan.Seconds. With 0.6 seconds left, the screen reads "00:00:00" while IsVisible is still true and the timer keeps going. The display says the time is up, yet the trivia is still open. I want "00:00:00" to appear exactly when the trivia is closed. So SetLeftTime will round positive values up with Math.Ceiling and clamp anything at or below zero to zero. Math lives in System, which is already imported, so no new using is needed. This shifts every shown value by up to one second. An input of 90.6 now shows "00:01:31" instead of "00:01:30". That is the usual countdown convention, and it is the only consistent way to avoid a zero display during open time. The doc comment's example has to change accordingly.

To make the behaviour concrete: suppose the screen opens with 90.6 seconds left. Under the present code it shows "00:01:30", IsVisible stays false for a second, and then shows "00:01:29" with IsVisible true. If the app is then backgrounded for 60 seconds and only a handful of ticks arrive, the count stays around 85 seconds, although roughly 30 seconds really remain. Under the new code it shows "00:01:31" with IsVisible true at once. After the same background stretch, the next tick reads the clock and shows about "00:00:30". Now take a trivia that closed 90.4 seconds ago. Today it shows "00:-01:-30" and a pointless timer runs one tick. With the change it shows "00:00:00", IsVisible is false, and no timer starts.

The callback keeps its existing shape. It computes the current remaining seconds, sets the text, sets IsVisible from secondsNow > 0, and returns the same condition so the timer stops once the trivia closes. Each tick is independent now, so a delayed tick simply shows the correct later value. One tick stopping the timer also cannot hide time that is still left.

InitializeAsync carries a comment saying the timer is already running when the base initialization runs. That is no longer always true, because an expired trivia never starts one. I will reword it to say the countdown is already set up, meaning LeftTime and IsVisible hold their first values, before the base initialization runs. The doc comment on StartTimerTrivia is rewritten to describe the clock-based computation, the rounding, the clamping and the immediate visibility. OnStart, Close and the public properties stay as they are. The view that resolves this view model and binds to it still gets the same properties and commands.

A few edge cases remain worth stating. A ClosingDate exactly equal to now gives zero, which counts as closed, matching the existing > 0 tests. A negative fraction such as -0.4 is clamped to zero rather than rounded toward zero by Ceiling, though both give the same "00:00:00". Very large remaining times still format hours through the int cast of TotalHours, unchanged. If InitializeAsync ran twice, two timers would tick. Both now write the same clock-derived value, so the display stays correct rather than double-counting.

Tests would ideally pin the formatting through LeftTime with a controllable clock, but the helper reads DateTime.UtcNow directly. The practical checks are these. An expired ClosingDate yields "00:00:00" with IsVisible false. A ClosingDate an hour ahead yields a text starting with "01:00:0" and IsVisible true immediately after InitializeAsync, without waiting for a tick. No part of the text ever contains a minus sign.

@@ -55,28 +55,42 @@
         {
             CheckActiveTrivia = (ActiveTriviaCheckModel) parameter;
             StartTimerTrivia();
-            // The timer is already running when the base initialization runs.
+            // The countdown is already set up (LeftTime and IsVisible hold their first values)
+            // when the base initialization runs.
             return base.InitializeAsync(parameter);
         }
 
         /// <summary>
-        /// Seconds left are ClosingDate minus the current UTC time, so ClosingDate is read as UTC,
-        /// and fractions are kept; 90.6 first shows "00:01:30", then 89.6 shows "00:01:29".
-        /// IsVisible first changes on the first tick, one second later, and the timer stops once
-        /// the count reaches zero or less.
+        /// Seconds left are recomputed on every tick as ClosingDate minus the current UTC time, so
+        /// ClosingDate is read as UTC and the display follows the clock even when ticks arrive late
+        /// or are missed while the app is in the background. The display rounds up, so 90.6 shows
+        /// "00:01:31", and it only shows "00:00:00" once the trivia has closed.
+        /// IsVisible is set right away, no timer is started for a trivia that is already closed,
+        /// and the timer stops on the first tick that finds no time left.
         /// </summary>
         private void StartTimerTrivia()
         {
-            double leftSeconds = (CheckActiveTrivia.ClosingDate - DateTime.UtcNow).TotalSeconds;
+            double leftSeconds = GetLeftSeconds();
             SetLeftTime(leftSeconds);
+            IsVisible = leftSeconds > 0;
+
+            if (leftSeconds <= 0)
+                return;
+
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                SetLeftTime(--leftSeconds);
+                double secondsNow = GetLeftSeconds();
+                SetLeftTime(secondsNow);
 
-                IsVisible = leftSeconds > 0;
+                IsVisible = secondsNow > 0;
 
-                return leftSeconds > 0;
+                return secondsNow > 0;
             });
+        }
+
+        private double GetLeftSeconds()
+        {
+            return (CheckActiveTrivia.ClosingDate - DateTime.UtcNow).TotalSeconds;
         }
 
         private async void Close(object obj)
@@ -86,7 +100,10 @@
 
         private void SetLeftTime(double seconds)
         {
-            var leftTimeSpan = TimeSpan.FromSeconds(seconds);
+            // Round up so the display reaches zero only when the trivia has really closed,
+            // and never show negative parts for a trivia that is past its closing date.
+            double shownSeconds = seconds > 0 ? Math.Ceiling(seconds) : 0;
+            var leftTimeSpan = TimeSpan.FromSeconds(shownSeconds);
             LeftTime = $"{(int)leftTimeSpan.TotalHours:00}:{leftTimeSpan.Minutes:00}:{leftTimeSpan.Seconds:00}";
         }
     }
